The row-building code in CustomsModesAdapter repeats itself. The platform version check and the step that makes a fresh background copy are written out twice, once for highlighting the selected row and once for restoring a recycled one. The two templates are also loaded by near-identical long calls. A change to how backgrounds are applied must therefore be made twice, and a missed branch would leave recycled rows wrongly highlighted. Please have each of these steps stated once and make GetView short enough to read at a glance. Highlighting, recycling, row contents and everything subclasses and callers use must stay exactly as they are.

GetView does three jobs in one body: it prepares a row and its holder, it fills in the text through ShowText, and it decides what background the row carries. The first two are simple. The third takes up most of the method, and it is where the repetition sits, so that is where I start.

The background part has two outer branches. If position equals _selectedPosition, the row gets a copy of _selectedBackground and tag.Selected becomes true. Otherwise, if tag.Selected is already true, the row gets a copy of _defaultBackground and the flag goes back to false. Inside each branch sits the same comparison of Build.VERSION.SdkInt with IceCreamSandwichMr1, choosing between the Background property and SetBackgroundDrawable. That makes four assignments, each with its own GetConstantState().NewDrawable() call, for what is really one operation with one varying input.

The cost is mostly in future changes. The two version checks have to agree, and so do the four copies. If somebody touches the selected branch and forgets the restoring one, the fault only shows once a highlighted view is recycled into another position, which is easy to miss when looking at a short list. The comment explaining the API level also stands only in the first branch, so a reader of the second has to look back for it.

Reduced to its facts, the decision is small. A row needs a background assignment when it is selected now or when its holder says it was selected before. In either case the template follows from whether it is selected now, and the flag ends up equal to that same value. The only case that does nothing is a row that is neither selected now nor flagged. So I can write an early return for that case, followed by one assignment and one flag update. That becomes UpdateBackground, which takes the row, its holder and a boolean.

The platform part goes into a second helper, SetBackground, which takes the row and a template. It makes the copy once, then performs the version check once and hands the copy to whichever member applies. I keep it apart from UpdateBackground because the two answer different questions: one is when a row changes its look, the other is how this platform level accepts a drawable. Merging them would also remove the repetition, but it would again mix the selection rule with an API detail.

Take an adapter whose _selectedPosition is 2. A fresh view bound at position 2 has Selected false. Today the first branch runs, the view gets a new copy of the selected drawable and the flag turns true. With the new code selected is true, the early return is skipped, the conditional picks _selectedBackground, and the flag is set to true. If that same view is then recycled for position 7, today the else branch finds the flag true, assigns a default copy and clears it. In the new code selected is false but tag.Selected is true, so the return is again skipped, _defaultBackground is chosen and the flag becomes false. Recycled once more for position 9, both versions leave the view alone.

The other example is an adapter built with -1, which the mode selection dialog does in one place, while in another it passes a computed position. No bind position equals -1, so selected is always false and no holder is ever flagged. Today neither inner block runs. In the new code every bind hits the early return, and the background from the layout stays in place.

One case deserves care: a flagged view bound again at the selected position. The present code does not check the flag there and assigns a new copy every time. It is tempting to skip the work when the flag already equals the new value, but that would be a change in behaviour, however slight, and this is meant to be a pure restructuring. The condition I use still assigns a fresh copy in that case.

It is also tempting to drop the flag and always assign one of the two templates. That would be shorter still, but rows that were never selected would then lose the background their layout gave them. The existing comment says plainly that those rows are not to be touched, so the flag stays, and the comment moves along with the rule it explains.

The holder lookup is the other bulky piece of GetView. I move it to a static From method on ViewHolder, which finds the three text views in a row and returns a holder. Selected is left at its default of false, exactly as with the present initializer. GetView keeps the line that wraps the holder for Tag, because the matching unwrap is in the other branch and the two read best side by side.

I considered a constructor taking the row instead of a static method. ViewHolder is protected, though, and a constructor with a parameter would remove the implicit parameterless one. CustomsModesSearchAdapter derives from this class and receives a ViewHolder in its ShowText override; whether it also creates one I would still have to check. A static method leaves that open and alters nothing a subclass may rely on.

In the static constructor the two ContextCompat.GetDrawable calls differ only in the resource id, buried at the end of a long line. A small LoadBackground method takes the id and keeps the application context in one spot. I keep the static constructor itself and the order of the two assignments, so the templates load at the same moment as before. I also keep the fields as Drawable rather than storing their constant states, since that would move the GetConstantState call from bind time to type initialization for no gain here.

Nothing changes for callers. The new helpers on the adapter are private, and the only addition a subclass can see is the From method on the protected holder. ShowText is still called before the background step, with the same arguments. The header comment credits GetView with the background work, so I reword it to name UpdateBackground; the rules it lists remain true and stay.

A test, if one is set up on a device or emulator, should pin down the recycling sequence. It would bind one view at the selected position, reuse it at another and then at a third, checking that the background is replaced on the first two binds and is the same instance after the third. A second case with -1 should confirm that the background instance from the layout survives every bind. Binding twice at the selected position should yield two distinct drawable instances, which guards the fresh-copy behaviour against a later shortcut.

@@ -1,9 +1,9 @@
 /*
  * List adapter for customs mode entries with at most one preselected row. GetView reuses recycled
- * views through a holder kept in the Tag and calls the virtual ShowText for the name and code. It
- * then sets or restores the row background. The selected position gets a fresh selected drawable,
- * and a recycled view whose holder says it was selected gets a fresh default drawable. Other views
- * keep the background from their layout.
+ * views through a holder kept in the Tag and calls the virtual ShowText for the name and code.
+ * UpdateBackground then sets or restores the row background. The selected position gets a fresh
+ * selected drawable, and a recycled view whose holder says it was selected gets a fresh default
+ * drawable. Other views keep the background from their layout.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -32,8 +32,16 @@
         /// </summary>
         static CustomsModesAdapter()
         {
-            _defaultBackground = AndroidX.Core.Content.ContextCompat.GetDrawable(global::Android.App.Application.Context, Resource.Drawable.list_background_state);
-            _selectedBackground = AndroidX.Core.Content.ContextCompat.GetDrawable(global::Android.App.Application.Context, Resource.Drawable.list_background_state_selected);
+            _defaultBackground = LoadBackground(Resource.Drawable.list_background_state);
+            _selectedBackground = LoadBackground(Resource.Drawable.list_background_state_selected);
+        }
+
+        /// <summary>
+        /// Loads one background template through the application context.
+        /// </summary>
+        private static Drawable LoadBackground(int resourceId)
+        {
+            return AndroidX.Core.Content.ContextCompat.GetDrawable(global::Android.App.Application.Context, resourceId);
         }
 
         protected class ViewHolder
@@ -45,6 +53,19 @@
             /// Records whether this recycled view currently carries the selected background.
             /// </summary>
             public bool Selected;
+
+            /// <summary>
+            /// Looks up the text views of a freshly inflated row; the holder starts unselected.
+            /// </summary>
+            public static ViewHolder From(View row)
+            {
+                return new ViewHolder
+                {
+                    Icon = (TextView)row.FindViewById(Resource.Id.icIndicate),
+                    Name = (TextView)row.FindViewById(Resource.Id.name),
+                    Code = (TextView)row.FindViewById(Resource.Id.code)
+                };
+            }
         }
 
         private readonly LayoutInflater _inflater;
@@ -87,12 +108,7 @@
             {
                 convertView = _inflater.Inflate(Resource.Layout.frg_customs_mode_item, parent, false);
 
-                tag = new ViewHolder
-                {
-                    Icon = (TextView)convertView.FindViewById(Resource.Id.icIndicate),
-                    Name = (TextView)convertView.FindViewById(Resource.Id.name),
-                    Code = (TextView)convertView.FindViewById(Resource.Id.code)
-                };
+                tag = ViewHolder.From(convertView);
 
                 // The holder is wrapped as a Java object for Tag and unwrapped with
                 // Cast<ViewHolder> when the view is reused.
@@ -107,34 +123,41 @@
 
             ShowText(tag, model);
 
-            if (position == _selectedPosition)
-            {
-                // IceCreamSandwichMr1 is API level 15. Above it the Background property is used,
-                // otherwise SetBackgroundDrawable.
-                if ((int)Build.VERSION.SdkInt > (int)BuildVersionCodes.IceCreamSandwichMr1)
-                    convertView.Background = _selectedBackground.GetConstantState().NewDrawable();
-                else
-                    convertView.SetBackgroundDrawable(_selectedBackground.GetConstantState().NewDrawable());
-                tag.Selected = true;
-            }
-            else
-            {
-                // Resetting only flagged views undoes a selection carried over by recycling
-                // without touching rows that were never selected.
-                if (tag.Selected)
-                {
-                    if ((int)Build.VERSION.SdkInt > (int)BuildVersionCodes.IceCreamSandwichMr1)
-                        convertView.Background = _defaultBackground.GetConstantState().NewDrawable();
-                    else
-                        convertView.SetBackgroundDrawable(_defaultBackground.GetConstantState().NewDrawable());
-                    tag.Selected = false;
-                }
-            }
+            UpdateBackground(convertView, tag, position == _selectedPosition);
 
             return convertView;
         }
 
         public override bool HasStableIds => true;
+
+        /// <summary>
+        /// Highlights a selected row, or restores the default look of a row that was selected before.
+        /// </summary>
+        private static void UpdateBackground(View row, ViewHolder tag, bool selected)
+        {
+            // Resetting only flagged views undoes a selection carried over by recycling
+            // without touching rows that were never selected.
+            if (!selected && !tag.Selected)
+                return;
+
+            SetBackground(row, selected ? _selectedBackground : _defaultBackground);
+            tag.Selected = selected;
+        }
+
+        /// <summary>
+        /// Gives the row its own fresh copy of the template.
+        /// </summary>
+        private static void SetBackground(View row, Drawable template)
+        {
+            var background = template.GetConstantState().NewDrawable();
+
+            // IceCreamSandwichMr1 is API level 15. Above it the Background property is used,
+            // otherwise SetBackgroundDrawable.
+            if ((int)Build.VERSION.SdkInt > (int)BuildVersionCodes.IceCreamSandwichMr1)
+                row.Background = background;
+            else
+                row.SetBackgroundDrawable(background);
+        }
 
         /// <summary>
         /// Virtual so the search subclass can replace the plain text with highlighted spans.
